A commission line holds a percentage, a fixed value and the resulting amount, but every caller must work the amount out itself, so the screens can disagree. Let a line give its commission for a sale amount: a non-zero fixed value wins, otherwise the percentage applies. Stored values must not change.

The model is a plain holder. TakeOffPercent and TakeOffFixed sit beside TakeOffMenoy, and the header says outright that nothing calculates one from the others. If a caller sets TakeOffPercent to 15 for a sale of 200, TakeOffMenoy stays null until that caller does the arithmetic and assigns 30. The rule for choosing between the two inputs therefore has to live in each caller, although both inputs belong to the line.

I want the line to answer the question when asked, given the sale amount, which it does not hold itself. Computing inside the TakeOffMenoy getter would be wrong: it has no amount to work from, and loaded records must keep returning what was saved. A method also suits a serializable class better than another property, since it adds no data member. It returns the figure and leaves the assignment to the caller, so existing code that sets TakeOffMenoy directly gets what it gets today.

Zero needs care. The cashier and order-merging code fill these ints through Utils.ToInt32 on text, which probably turns a blank into 0, so a fixed value of 0 has to mean "not used" and must not hide a percentage. With fixed 0 and percent 15, an amount of 200 gives 30; with fixed 20 and percent 15 it gives 20. If there is no percentage, the fixed value comes back as it is: 0 stays 0, and null stays null, so an unconfigured line is distinguishable from one that earns nothing.

I leave the result unrounded: 99.99 at 15 percent gives 14.9985, and the caller decides how to round for storage. Whether the existing screens give the fixed value the same precedence still has to be checked before they switch over. Tests should pin down both precedence cases, both inputs null, a percentage of 0, and that TakeOffMenoy is untouched by the call. The header comment needs rewording, because its claim about calculation stops being true.

@@ -1,7 +1,8 @@
 /*
  * Records one commission line for an employee on an order item as a serializable set of plain
  * properties. TakeOffPercent and TakeOffFixed are stored as ints beside the resulting TakeOffMenoy
- * decimal. No code here calculates one from the others, so the caller must keep them consistent.
+ * decimal. Setting one never updates the others. CalcTakeOffMenoy works the amount out from the
+ * first two on request, but the caller must still store the result to keep them consistent.
  */
 using System;
 
@@ -109,6 +110,22 @@
             get { return _takeoffmenoy; }
             set { _takeoffmenoy = value; }
         }
+        /// <summary>
+        /// Returns the commission for the given sale amount, unrounded, without changing
+        /// TakeOffMenoy. A non-zero TakeOffFixed wins over TakeOffPercent; null if neither is set.
+        /// </summary>
+        public decimal? CalcTakeOffMenoy(decimal amount)
+        {
+            if (TakeOffFixed.HasValue && TakeOffFixed.Value != 0)
+            {
+                return TakeOffFixed.Value;
+            }
+            if (TakeOffPercent.HasValue)
+            {
+                return amount * TakeOffPercent.Value / 100;
+            }
+            return TakeOffFixed;
+        }
         private DateTime? _makedt;
         /// <summary>
         /// 生成时间
